The side panel statues spin from a clock that is not reliable. The clock moves forward once for every camera that draws the effect, so with a game view and a scene view both rendering, the statues turn twice as fast. Any camera that lacks the effect zeroes the clock in the same frame, which can freeze the spin for the cameras that do show it. Over long sessions the clock also grows without bound, and the rotation starts to stutter. The spin should advance exactly once per frame and stay smooth however long it runs. It should still restart after the effect has been off.

Right now the spin clock `_time` is advanced inside AppendCommand with `_time += Time.deltaTime * volumeComponent.speed.value`. It is zeroed inside IsActive whenever `base.IsActive` returns false. Both methods are instance members of a single renderer object, created once by the side panel pass setting. Nothing ties the clock to a frame. It is tied to calls, and those calls come once per camera render, not once per frame. That is the root of all three problems.

The first problem is speed. Suppose two cameras render the effect in one frame at 60 fps with speed 1. Each AppendCommand adds about 0.0167, so the clock gains about 0.033 per frame. The first copy's angle, `_time * 180`, then moves at 360 degrees per second instead of the 180 the comment promises. Every extra camera speeds it up further.

The second problem is the reset. IsActive is probably called per camera too, since it takes the camera's RenderingData. If one camera has no active SidePanelStatue volume, its IsActive call sets `_time = 0`. That can happen every frame, either before or after the camera that does draw the statues. The visible camera then only ever sees a clock of a single deltaTime step, and the statues barely move.

The third problem is precision. The clock is a float that only grows. After about ten hours at speed 1 it passes 32768, where the float step is 2^-8, about 0.0039. A 60 fps deltaTime of about 0.0167 then gets rounded to a multiple of that step on every add, which gives uneven increments of several percent. Each step of the clock is also worth about 0.7 degrees once it is multiplied by 180. Negative speeds drift the same way toward large negative values.

The fix I want is a small frame-aware clock. I record `Time.frameCount` in a new `_lastFrame` field. A helper, AdvanceClock, returns early if the clock already advanced in this frame, so only the first camera of a frame moves it. If the stored frame is not exactly the previous one, at least one whole frame went by with no camera drawing the effect. That is the honest meaning of "the effect was inactive", so the clock goes back to zero there. The helper then always adds `Time.deltaTime * speed` and stores the frame. Resetting before the add keeps the old behaviour, where the first drawn frame after a break shows `deltaTime * speed`. Previously IsActive zeroed the clock and AppendCommand added one step in the same frame.

For precision I wrap the clock with `Mathf.Repeat` into a new `SpinPeriod` of 2. The first copy's angle is `_time * 180` and the second's is `_time * -180 + 180`. Shifting `_time` by 2 changes them by 360 and -360 degrees, so both copies are exactly periodic in 2 and the wrap cannot be seen. Mathf.Repeat also maps negatives into range. With speed -1 and a raw value of -0.1, the clock becomes 1.9. The first angle is then 342 degrees, which is the same as -18, and the second is -162, which is the same as 198. Unwrapped, the second angle would be -0.1 * -180 + 180 = 198 directly. The clock now stays inside [0, 2), where the float step is far below anything visible.

I considered keying a separate clock per camera. AppendCommand receives no camera, though, and matching it to the camera seen in IsActive would depend on call ordering I can only infer. A shared per-frame clock also keeps the statues in the same pose in every view, which seems more natural. Another idea was to use `Time.time` directly. But the speed can change over time, and the spin has to restart after inactivity, so integrating deltaTime stays right.

IsActive no longer touches the clock. I keep the override so the reasoning stays in place, because someone may otherwise bring the per-camera reset back. Its return value is unchanged, so the base class sees the same active state as before. The constructor sets `_lastFrame` to -1, and the helper treats a negative value as "never drawn". The header comment described the old reset-in-IsActive behaviour and the `_time` summary did not mention any wrapping, so both need rewording. The per-copy angle comments still hold, including the 45 and 135 degrees at a clock of 0.25, because that value lies inside the wrapped range.

There are edge cases. Outside play mode the editor probably does not advance `Time.frameCount` by one on every repaint, so a scene view that repaints now and then may see gaps and restart the spin. That is roughly what the old code did whenever an inactive camera rendered, so it is no regression. A frame in which only inactive cameras render counts as a gap and restarts the clock. That matches the rule "restart after a frame with no drawing". If frameCount starts at 0, the guard on a negative `_lastFrame` still handles the first draw.

A test should check three things. With frameCount held fixed, two AppendCommand calls advance the clock only once. A skipped frame resets it, so the next value equals deltaTime times speed. After many steps the clock stays within [0, 2) for both positive and negative speeds, and the model angles match the unwrapped values modulo 360.

@@ -1,9 +1,10 @@
 /*
  * Draws the SidePanelStatue volume's mesh twice with a perspective camera. The two copies are
  * mirrored left and right and spin in opposite directions around the vertical axis. Spin comes
- * from a clock that advances by frame time times speed and is reset in IsActive when the effect is
- * inactive. The material only gets intensity, two colors and voxel size; all motion lives in the
- * model matrices.
+ * from a clock that advances by frame time times speed at most once per frame, however many
+ * cameras render the effect, and is wrapped to one full turn so it keeps its precision. The clock
+ * restarts from zero when a frame passes in which no camera drew the effect. The material only
+ * gets intensity, two colors and voxel size; all motion lives in the model matrices.
  */
 using NGO.Effect.Runtime.RenderFeature;
 using NGO.Effect.Runtime.Volume;
@@ -25,29 +26,63 @@
         private readonly Material _material;
 
         /// <summary>
-        /// Accumulated rotation time; at a speed of 1 it grows by one each second.
+        /// Clock value after which both copies have made exactly one full turn: at 180 degrees per
+        /// unit, 2 units give 360 degrees.
+        /// </summary>
+        private const float SpinPeriod = 2f;
+
+        /// <summary>
+        /// Accumulated rotation time, kept within [0, SpinPeriod); at a speed of 1 it grows by one
+        /// each second.
         /// </summary>
         private float _time;
+
+        /// <summary>
+        /// Value of Time.frameCount when the clock last advanced, or -1 before the first draw.
+        /// </summary>
+        private int _lastFrame;
 
         public SidePanelStatueRenderer(Shader shader)
         {
             _material = CoreUtils.CreateEngineMaterial(shader);
             _time = 0;
+            _lastFrame = -1;
         }
 
         public override bool IsActive(ref RenderingData renderingData)
         {
-            var isActive = base.IsActive(ref renderingData);
-            if (!isActive)
+            // The clock is not reset here: this runs once per camera, and a camera without the
+            // effect would otherwise zero the clock every frame for the cameras that do draw it.
+            // AdvanceClock restarts it after a frame in which nothing was drawn instead.
+            return base.IsActive(ref renderingData);
+        }
+
+        private void AdvanceClock(float speed)
+        {
+            var frame = Time.frameCount;
+            if (frame == _lastFrame)
             {
+                // Another camera already advanced the clock this frame; advancing again would
+                // make the statues spin faster with every extra camera.
+                return;
+            }
+
+            if (_lastFrame < 0 || frame != _lastFrame + 1)
+            {
+                // Either the first draw, or at least one whole frame went by without any camera
+                // drawing the effect: start the spin over.
                 _time = 0;
             }
-            return isActive;
+
+            // Wrapping keeps the clock small so the angles below do not lose precision over long
+            // sessions; both copies repeat every SpinPeriod, so the wrap cannot be seen.
+            _time = Mathf.Repeat(_time + Time.deltaTime * speed, SpinPeriod);
+            _lastFrame = frame;
         }
 
         protected override void AppendCommand(CommandBuffer cmd, SidePanelStatue volumeComponent, Mesh quadMesh, Unity.Mathematics.int2 resolution)
         {
-            _time += Time.deltaTime * volumeComponent.speed.value;
+            AdvanceClock(volumeComponent.speed.value);
 
             _material.SetFloat(IntensityId, volumeComponent.intensity.value);
             _material.SetColor(LightColorId, volumeComponent.lightColor.value);
